The error reported for a planned output frequency shows only how far the calculated frequency is from the wanted one, never in which direction. An output running 1 PPM fast and one running 1 PPM slow read exactly the same, so nobody can tell whether two outputs drift apart or together. Callers should be able to get the error with its direction, both as a number and, on request, in the error text and the full text, with a plus or minus in front. An exact match carries no sign. Anyone who does not ask for the direction must get the same values and text as today.

The direction is lost in one place. `Error` divides `Calculated_Frequency` by `Wanted_Frequency`, subtracts 1 and passes the result through `RationalFraction.Abs` before casting to `double`. Everything that prints the error starts from that absolute value, so by the time `ToErrorString` picks a unit there is nothing left to say whether the output runs high or low. No formatting change alone can recover it; the number has to be available before the absolute value is taken.

Two inputs show the gap. With 100 MHz wanted and 100.0001 MHz calculated, the ratio minus 1 is 0.000001. With 99.9999 MHz calculated it is -0.000001. Today both give an `Error` of 0.000001, both are multiplied by 1000000, and both should print as "1 PPM". Individually each is within 1 PPM of its target, yet side by side they are 2 PPM apart, and the present text hides that.

The simplest idea would be to drop the absolute value from `Error` itself. I reject that because `Error` is public and its own consumer relies on it being non-negative: `ToErrorString` tests `Error < 0.1` to choose between PPM and percent. A signed value of -0.25 would pass that test and be shown as a PPM figure in the hundreds of thousands instead of 25%. Any outside code that compares `Error` with a tolerance would probably break the same way. So `Error` stays exactly as it is, and a separate `SignedError` property returns the same quotient minus 1 without the absolute value.

`SignedError` repeats the division and subtraction rather than having `Error` call `Math.Abs` on it. Sharing would be shorter, but it would move the absolute value from the fraction to the `double`, and I prefer not to touch the path that existing callers depend on for the sake of one expression. The cast should be fine on the result of `Subtract`, since `Abs` takes that same result and is itself cast to `double`; it is probably the same fraction type on both sides, which the compiler will confirm.

For the text I add overloads that take `include_sign`: `ToErrorString(bool include_sign)` and `ToString(bool include_error, bool include_sign)`. The existing `ToErrorString()` and `ToString(bool include_error)` forward to them with `false`. I choose overloads over an optional parameter because the existing signatures then remain in place, including for assemblies already compiled against them. The solver code elsewhere in the program builds these objects with initialisers setting the two frequencies and `Used`, and none of that is affected.

Inside `ToErrorString(bool include_sign)`, the unit choice and the number still come from `Error`, and the sign is only a prefix. I do this rather than passing a negative value to `Format`, because I would otherwise depend on how `Format` treats negative numbers, and it would probably not give a plus for positive ones anyway. With the prefix, the digits after the sign are identical to the digits printed without it. The first example becomes "+1 PPM" and the second "-1 PPM" when the sign is asked for, and both remain "1 PPM" when it is not.

The percent branch needs the same treatment, or large errors would silently ignore the request. Take 100 MHz wanted and 75 MHz calculated: `Error` is 0.25, which is not below 0.1, so the value is multiplied by 100 and formatted as 25%. With the sign requested it becomes "-25%", and 125 MHz calculated gives "+25%". Because the threshold is still tested on the absolute value, a low output and a high output of the same size always land in the same unit.

Two edge cases sit around zero. When the frequencies match exactly, `SignedError` is 0, neither comparison holds and the prefix stays empty, so an exact plan is not labelled as high or low. When the error is real but tiny, say 0.2 PPM low, the formatted number probably rounds to 0 and the text reads "-0 PPM". I leave that as it is on purpose: the sign comes from the unrounded value, so it still separates a slightly low output from a perfect one. The comment on the method says so, to keep someone from tidying it away.

Missing frequencies need no new handling in the full text. The check that returns an empty string when either frequency equals null now sits in the two-argument `ToString`, and the one-argument form reaches it by forwarding. Neither `Error` nor `SignedError` is read for such an entry there. The numeric property itself, like `Error`, expects both frequencies to be set.

Tests should pin the high and low cases at 1 PPM, with and without the sign, plus an exact match that has no prefix. They should cover 75 MHz and 125 MHz against 100 MHz for the percent branch, and check that `Error` is still positive for a low output while `SignedError` is negative. One more case should confirm that an entry lacking a frequency gives an empty string through both forms of `ToString` that take arguments.

@@ -2,7 +2,8 @@
  * Pairs the frequency an output was asked for with the one the plan actually produces, plus a Used
  * flag, and derives the relative error between them for display. ToString shows the calculated
  * frequency and optionally the error. ToErrorString formats that error in PPM below 0.1 and in
- * percent otherwise.
+ * percent otherwise. On request the error text starts with a sign that tells whether the calculated
+ * frequency lies above (+) or below (-) the wanted one.
  */
 using System;
 using System.Text;
@@ -53,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Relative error that keeps its direction: calculated / wanted − 1. It is positive when the
+        /// calculated frequency is above the wanted one and negative when it is below. For example,
+        /// 99.9999 MHz calculated against 100 MHz wanted gives -0.000001.
+        /// </summary>
+        public double SignedError
+        {
+            get
+            {
+                return (double)RationalFraction.Subtract(
+                    RationalFraction.Divide(Calculated_Frequency, Wanted_Frequency), 1);
+            }
+        }
+
         public override string ToString()
         {
             return ToString(true);
@@ -63,6 +78,15 @@
         /// frequencies prints nothing and never reaches Error.
         /// </summary>
         public string ToString(bool include_error)
+        {
+            return ToString(include_error, false);
+        }
+
+        /// <summary>
+        /// Same text as ToString(include_error). When include_sign is set, the error also shows
+        /// its direction; include_sign has no effect when the error is left out.
+        /// </summary>
+        public string ToString(bool include_error, bool include_sign)
         {
             //input validation
             if (RationalFraction.Eq(Calculated_Frequency, null)
@@ -77,7 +101,7 @@
 
             if (include_error)
             {
-                sb.AppendFormat(" Err({0})", ToErrorString());
+                sb.AppendFormat(" Err({0})", ToErrorString(include_sign));
             }
 
             return sb.ToString();
@@ -85,16 +109,42 @@
 
         public string ToErrorString()
         {
+            return ToErrorString(false);
+        }
+
+        /// <summary>
+        /// Formats the error, with a leading + or - when include_sign is set. An exact match gets no
+        /// sign. The sign comes from the unrounded error, so it stays even if the number rounds to 0.
+        /// </summary>
+        public string ToErrorString(bool include_sign)
+        {
+            string sign = String.Empty;
+
+            if (include_sign)
+            {
+                double signed_error = SignedError;
+
+                if (signed_error > 0)
+                {
+                    sign = "+";
+                }
+                else if (signed_error < 0)
+                {
+                    sign = "-";
+                }
+            }
+
+            // The unit depends on the size of the error only, never on its direction.
             if (Error < 0.1)
             {
                 // Below 0.1 the ratio is scaled by one million and formatted with a PPM suffix.
-                return String.Format("{0} PPM", (Error * 1000000).Format(0));
+                return String.Format("{0}{1} PPM", sign, (Error * 1000000).Format(0));
             }
             else
             {
                 // At 0.1 and above, the ratio is scaled by 100 and shown as a percentage formatted
                 // by Format(2, 4), so 0.25 becomes 25%.
-                return String.Format("{0}%", (Error * 100).Format(2, 4));
+                return String.Format("{0}{1}%", sign, (Error * 100).Format(2, 4));
             }
         }
     }
